Locked filters always end up in the reverse of their config order, which is an awkward order to show players. Let whoever sets up the scene choose config order or cheapest first instead, while scenes that choose nothing keep today's order.

The loop that separates locked filters from unlocked ones walks allConfigsUnlock from its last index down to zero, so that removing an entry does not skip the next one. Each filter that is not saved as unlocked and costs more than zero coins is appended to allConfigsLock as the walk meets it. The locked list therefore comes out last to first. That order is a side effect of safe removal, not something anyone chose, and nothing in the class lets a scene ask for another one.

I want the choice to be a public field on the component, because the three lists are already public fields there and the inspector is the natural place for it. Turning the loop around would fix the direction but would silently change the order for everyone and make removal trickier, so I leave the walk alone and arrange the finished list afterwards. The current order is the first enum value and also the field's initial value, so an existing scene behaves as before.

Take four filters A, B, C and D in config order, costing 300, 0, 100 and 300 coins, with none saved as unlocked. Today the locked list is D, C, A, and B stays unlocked. With the default it is still D, C, A. Config order gives A, C, D, and cheapest first gives C, A, D. The tie between A and D matters: List.Sort does not promise to keep equal items in place, while OrderBy does. So I reverse the list into config order first and then use OrderBy on coin, which needs System.Linq.

PanelSpin picks a locked filter by index and passes that same entry to AddNewFillter. The list is arranged once, while it is being built, and holds the same filters in every mode, so that use keeps working. An empty locked list passes through both steps unharmed. A test should pin down all three orders with a price tie like the one above, and check that which filters are locked does not depend on the setting.

@@ -9,6 +9,7 @@
 using GameSparks.Api.Requests;
 using GameSparks.Core;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DataFilter : SingletonMono<DataFilter>
@@ -16,6 +17,16 @@
     public List<ConfigFilterRecord> allConfigs;
     public List<ConfigFilterRecord> allConfigsLock;
     public List<ConfigFilterRecord> allConfigsUnlock;
+
+    public enum LockedOrder
+    {
+        LastToFirst,
+        ConfigOrder,
+        CheapestFirst
+    }
+    [Tooltip("Order of allConfigsLock after loading")]
+    public LockedOrder lockedOrder = LockedOrder.LastToFirst;
+
     private void Start()
     {
         LoadDataUnlock();
@@ -59,6 +70,17 @@
             }
         }
 
+        // The walk leaves the locked list last to first. OrderBy is stable, so filters with the
+        // same price keep their config order.
+        if (lockedOrder != LockedOrder.LastToFirst)
+        {
+            allConfigsLock.Reverse();
+        }
+        if (lockedOrder == LockedOrder.CheapestFirst)
+        {
+            allConfigsLock = allConfigsLock.OrderBy(item => item.coin).ToList();
+        }
+
         Debug.Log("allConfigs Count = " + allConfigs.Count);
         Debug.Log("allConfigsLock Count = " + allConfigsLock.Count);
         Debug.Log("allConfigsUnlock Count = " + allConfigsUnlock.Count);
